The end-of-career celebration cannot be skipped and its timing is fixed in code. The player has to sit through ten seconds of pose and camera shot, then one more second, before the ending border or win board appears. There is no way to cut it short, and no way to tune either wait per scene. I want an inspector option that lets a key press, click or touch end the celebration early and go straight to the board. A press that comes right at the start should be ignored, so the input that won the match does not skip it. Both durations should also be adjustable. With the option off and the durations left alone, the celebration must play exactly as it does now.

Today `Celebration` places Player1, hides Player2 and the ring, plays "CareerEndAnimation" and turns on `CelebrationCareerCam`. It then runs `yield return new WaitForSeconds(10)` and starts `PlayStartMovie`. That coroutine waits a further `WaitForSeconds(1)` before switching cameras, destroying the `DestroyCareerEndingStuff` objects and showing either `EndingBorderGO` or `RegularWinBoardGO`. Both numbers are literals, and nothing in either coroutine looks at input. Once `WinCareerFunction` is called, the player is locked into roughly eleven game seconds with no way out.

That function is reached both from the replay path and from the win-by-points path. Both call it through `GetComponent<WinCareerScript>().WinCareerFunction()`. So the same fixed, unskippable sequence runs whichever way the career ends. That is a good reason to keep the public entry point untouched and put the new behaviour entirely inside the coroutines.

I will add four public inspector fields beside the existing object references. `CelebrationDuration` defaults to 10 and `BoardDelay` defaults to 1, matching the literals they replace. `AllowSkipCelebration` defaults to false. `SkipAllowedAfter` defaults to 1 second. Unity fills newly added serialized fields with their C# initializer values when an existing scene is loaded. So every scene that already holds this component keeps its current timing and stays unskippable until someone ticks the box. That is why the skip option is off by default rather than on. Turning it on changes what the player experiences, and that should be a deliberate choice per scene.

Skipping cannot be done with `WaitForSeconds`, because that yield instruction cannot be interrupted from inside the coroutine. I will turn the ten-second wait into a per-frame loop. Each pass yields null, adds `Time.deltaTime` to an elapsed counter, and checks for a skip. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a slowed time scale still stretches the shot the way it does now. The old comment about scaled time stays true in spirit; I will rewrite it to name the field instead of the literal 10 and to mention the skip.

I considered a second coroutine that watches input and calls `StopCoroutine` on the celebration. That needs stored coroutine handles and splits the sequence across two places, which makes the order of camera switches harder to follow. A single loop keeps all the decisions in one coroutine, and the rest of the sequence stays exactly where it is.

When the loop breaks because of a skip, the follow-up should not still wait out `BoardDelay`. That would leave the player looking at a frozen shot for another second after asking to move on. So `PlayStartMovie` gains a `bool skipped` parameter. When it is true, or when `BoardDelay` is zero or less, the wait is left out. Otherwise it yields `WaitForSeconds(BoardDelay)`. The camera switch, the destroy loop and the 69/70 board choice after the wait stay exactly as they are, so a skip changes only when they happen, never what happens.

`PlayStartMovie` is protected, so a subclass may call it. I will keep a parameterless overload that forwards to the new one with `skipped` false. That way any existing call still gets the one-second wait by default.

The input check lives in a small private `SkipRequested` method. It returns true on a frame where `Input.anyKeyDown` is set, which covers keys and mouse buttons. It also returns true when any touch is in the `TouchPhase.Began` phase, so mobile taps count even if touch-to-mouse simulation is off. Only the press edge counts, never a held key or finger. A finger still resting on the screen from the winning move should not register as a new skip request.

That first moment is the main edge case. The call into `WinCareerFunction` probably comes on the frame of the final point or the end of a replay, and both could coincide with a press. Two things guard against this. The loop yields before its first check, so the triggering frame itself is never examined. A skip is also only accepted once `elapsed` has reached `SkipAllowedAfter`. A press at 0.5 seconds under the default therefore does nothing, and the shot keeps playing. If time scale is zero, elapsed never grows, so neither the natural end nor, while `SkipAllowedAfter` is above zero, a skip can happen. That matches the current behaviour of `WaitForSeconds` under a zero time scale. If `CelebrationDuration` is zero or negative, the loop body never runs and the board sequence starts straight away, which is the natural reading of such a setting.

Two examples with `CareerStage` at 76. With the option off and default durations, the loop runs until elapsed first reaches 10. `PlayStartMovie(false)` then waits 1 second, and `RegularWinBoardGO` appears at about 11 seconds, as it does today. With `AllowSkipCelebration` on, a tap at 3 seconds satisfies `elapsed >= 1` and `SkipRequested()`, so `skipped` becomes true. `PlayStartMovie(true)` then switches to `EndCarrerCam2GO`, destroys the ending stuff and shows `RegularWinBoardGO` on that same frame, about 8 seconds earlier than now. At stage 69 the same tap shows `EndingBorderGO` instead, because the board choice is untouched.

The header comment describes "a ten-second pose and camera shot, then one more second of waiting". That becomes incomplete, so I will rewrite it. It will name the two duration fields with their defaults, and say that the shot can be skipped when the option is on and the minimum time has passed. `Awake` and its stage list are unaffected, since skipping only matters once the celebration has actually started.

A play-mode test should pin down three things. With defaults and no input, the board appears only after roughly `CelebrationDuration + BoardDelay` seconds. With the option on, a simulated key press before `SkipAllowedAfter` leaves the celebration camera active. With the option on, a press after `SkipAllowedAfter` activates the correct board on that frame and destroys every entry of `DestroyCareerEndingStuff`.

@@ -2,9 +2,11 @@
  * Runs the end-of-career celebration on the game logic object. Awake keeps the celebration cameras
  * and boards only for a listed set of career stages or certain tournament and scene values;
  * otherwise it destroys them and disables the component. WinCareerFunction starts a timed
- * sequence: a ten-second pose and camera shot, then one more second of waiting. After that a
- * second camera turns on, the DestroyCareerEndingStuff objects are removed, and either the ending
- * border or the regular win board appears.
+ * sequence: a pose and camera shot lasting CelebrationDuration seconds (ten by default), then
+ * BoardDelay more seconds of waiting (one by default). When AllowSkipCelebration is on, a key
+ * press, click or touch after SkipAllowedAfter seconds ends the shot early and leaves out the
+ * extra wait. After that a second camera turns on, the DestroyCareerEndingStuff objects are
+ * removed, and either the ending border or the regular win board appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public GameObject EndingBorderGO;
     public GameObject RegularWinBoardGO;
     public GameObject[] DestroyCareerEndingStuff;
+    // Length of the pose and camera shot, in scaled game seconds.
+    public float CelebrationDuration = 10f;
+    // Wait between the end of the shot and the second camera and board.
+    public float BoardDelay = 1f;
+    // When on, a key press, click or touch ends the celebration early.
+    public bool AllowSkipCelebration = false;
+    // Seconds of the shot that must pass before a skip is accepted, so the input that ended the
+    // match does not also skip the celebration.
+    public float SkipAllowedAfter = 1f;
         
 
 
@@ -63,6 +74,26 @@
     }
 
 
+    // True on the frame the player presses a key, clicks or starts a touch.
+    bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     IEnumerator Celebration()
     {
 
@@ -76,16 +107,37 @@
 
         CelebrationCareerCam.SetActive(true);
 
-        // WaitForSeconds uses scaled time, so the shot lasts 10 game seconds before the second
-        // stage begins.
-        yield return new WaitForSeconds(10);
+        // Time.deltaTime is scaled time, so the shot lasts CelebrationDuration game seconds before
+        // the second stage begins, unless the player skips it once SkipAllowedAfter has passed.
+        bool skipped = false;
+        float elapsed = 0f;
+        while (elapsed < CelebrationDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
 
-        StartCoroutine(PlayStartMovie());
+            if (AllowSkipCelebration && elapsed >= SkipAllowedAfter && SkipRequested())
+            {
+                skipped = true;
+                break;
+            }
+        }
+
+        StartCoroutine(PlayStartMovie(skipped));
     }
 
     protected IEnumerator PlayStartMovie ()
     {
-        yield return new WaitForSeconds(1);
+        return PlayStartMovie(false);
+    }
+
+    protected IEnumerator PlayStartMovie (bool skipped)
+    {
+        // A skipped celebration goes straight to the board; otherwise wait BoardDelay seconds.
+        if (!skipped && BoardDelay > 0f)
+        {
+            yield return new WaitForSeconds(BoardDelay);
+        }
         EndCarrerCam2GO.SetActive(true);
 
 		CelebrationCareerCam.SetActive(false);
